Working out which requests a server reply left unanswered gets disproportionately slow as batches grow, because the reply's children are searched again for every request. This check should scale with the number of requests plus the number of children, so large batches do not stall reply handling. The result must stay the same: the same missed requests, in the same order, and null when nothing is missing.

GetMissedRequests takes the requests that were sent and reports the ones no direct child of the reply answers. For each request it walks Children from the start until it meets a child with a matching RequestId, so the work is the product of the two counts in the worst case. The guard in front adds a smaller cost: requests.Count() can enumerate the whole sequence just to learn whether it is empty, and the foreach then enumerates it again. JsonRequest calls this with its own Requests on the reply it has built, so the cost probably recurs for every batch sent.

The ordinary case is not cheap either. With 100 requests answered by 100 children in the same order, the first request needs one comparison and the last needs 100, which makes 5050 in total. A missed request is worse, since it always scans every child. What the inner loop really asks is whether an id is among the children's ids, and that set of ids is the same for every request within one call.

So I gather the children's ids into a HashSet of int once per call and test each request against it. The 100-by-100 case becomes 100 insertions and 100 lookups. I considered filling the set while the children are parsed and keeping it on the node, but Children is a public list, and anything that adds to or removes from it later would leave a stored set stale. Building it per call avoids that and still removes the repeated scan. Sorting both sides and merging would also work, but it would need extra care to keep the order of the result.

Results hold in the small cases. Requests 1, 2 and 3 against children 1 and 3 take five comparisons today and return only request 2. With the set holding 1 and 3, three lookups return that same request. Duplicate child ids collapse in the set, which is harmless because only presence matters, and two requests sharing a missing id are both still reported. The outer loop still follows the order of the requests. Dropping the Count() test is safe, because an empty sequence simply adds nothing to missed and the final line still returns null, as it does for a null argument. An empty sequence now pays for building a set it never consults, which is a small price.

One thing to check is that HeaderRequest.Id is an int; the existing comparison with RequestId suggests it probably is. Tests should pin down the 1, 2, 3 example, the order when several requests are missing, duplicate ids on either side, a reply with no children returning every request, and null for null, empty and fully answered input. A sequence that counts its enumerations would also show that the requests are now walked only once.

@@ -279,21 +279,13 @@
 			// Compares only direct children, by RequestId. Example: requests with ids 1, 2 and 3
 			// against children with ids 1 and 3 return just request 2.
 			List<HeaderRequest> missed = new List<HeaderRequest>();
-			if (requests != null && requests.Count() > 0)
-			{
-				// search the HeaderRequest on the JsonResponse.
+			if (requests != null)
+			{
+				// The children are walked once; each HeaderRequest is then a single lookup.
+				HashSet<int> answeredIds = CollectChildRequestIds();
 				foreach (HeaderRequest req in requests)
 				{
-					bool finded = false;
-					foreach (JsonResponse child in this.Children)
-					{
-						if (child.RequestId == req.Id)
-						{
-							finded = true;
-							break;
-						}
-					}
-					if (!finded)
+					if (!answeredIds.Contains(req.Id))
 					{
 						missed.Add(req);
 					}
@@ -302,6 +294,21 @@
 			// Returns null, not an empty sequence, when nothing is missing or no requests were
 			// given.
 			return missed.Count > 0 ? missed.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Collects the request ids of the direct children.
+		/// </summary>
+		/// <returns>The distinct RequestId values of the direct children.</returns>
+		private HashSet<int> CollectChildRequestIds()
+		{
+			// Built on every call, because Children is a public list that can change between calls.
+			HashSet<int> ids = new HashSet<int>();
+			foreach (JsonResponse child in this.Children)
+			{
+				ids.Add(child.RequestId);
+			}
+			return ids;
 		}
 
 		/// <summary>
